Action buttons on the payment page that show an image ignore the primary flag, so a primary image action looks just like a secondary one. Primary image buttons should stand out visually, as primary text buttons already do, so cashiers can spot the main action.

The template holds an image button and a text button, and converters decide which of them is visible. According to the summary comment, IsPrimaryButton only affects the text button, whose style a data trigger swaps. The image button goes into the layout right after its ImageSource binding, with nothing that reacts to the flag. A model with an image and IsPrimaryButton set to true therefore loses its emphasis as soon as it is displayed as an image.

The obvious parallel is to swap the image button's style too. The PrimaryButton style is probably written for Button, so it would not suit an ImageButton, and I would have to rely on a new style resource that may not exist in every dictionary. An outline needs no resource: ImageButton already has BorderColor and BorderWidth, and Color.Accent follows the platform. A DataTrigger keeps the decision declarative, and it adds emphasis without touching the image, the size or the command.

With an image model whose IsPrimaryButton is true, the button today keeps whatever border its secondary style gives it; with the trigger it gets an accent border 2 units wide. With IsPrimaryButton false the trigger does not match, so the secondary look stays. A model lacking that property should not match either, since the binding has nothing to compare with "True". A primary text model also fires the trigger on the image button, but that button should be hidden by its visibility converter, so the outline is harmless. I read the flag with OneTime, like the image source, so a flag changed later on the same model is not followed.

A test should build the template, assign a primary image model and check BorderWidth and BorderColor on the ImageButton, then repeat with a non-primary model and expect the style's own border values. How the accent looks against the existing secondary image style still has to be checked on a device. The summary comment also needs to mention the second trigger.

@@ -2,7 +2,8 @@
  * Builds the view for one action button as a StackLayout holding both an ImageButton and a text
  * Button, each bound to properties of a ButtonModel-shaped binding context. Two converters looked
  * up as resources decide from the whole bound object whether each button is visible. A data
- * trigger swaps the text button's style when IsPrimaryButton matches. FindResource supplies styles
+ * trigger swaps the text button's style when IsPrimaryButton matches, and a second one outlines
+ * the image button in the accent color in the same case. FindResource supplies styles
  * and converters from the page's resources first, falling back to the application's.
  */
 using Mobile.Xamarin.Controls.PosPage;
@@ -55,6 +56,23 @@
             {
                 Mode = BindingMode.OneTime,
                 Path = nameof(ButtonModel.ImageSource),
+            });
+
+            // Outline primary image buttons; the button keeps its secondary style otherwise
+            SecondaryImageButton.Triggers.Add(new DataTrigger(SecondaryImageButton.GetType())
+            {
+                Binding = new Binding
+                {
+                    Mode = BindingMode.OneTime,
+                    Path = "IsPrimaryButton",
+                },
+                Setters =
+                {
+                    new Setter { Property = ImageButton.BorderColorProperty, Value = Color.Accent },
+                    // BorderWidth is a double, so the value is given as one.
+                    new Setter { Property = ImageButton.BorderWidthProperty, Value = 2d },
+                },
+                Value = "True"
             });
 
             buttonLayout.Children.Add(SecondaryImageButton);
